A user profile carries sex, blood type, marriage status and degree only as bare codes, and the birth date only as a raw date. Every page that shows a profile has to keep its own copy of what the codes mean and work out the age itself, so wording and results can drift apart. Let a profile supply the display name for each of these four codes, using the documented Chinese wording, and the age in full years on a given date. A value that is missing or has no meaning should give null. What is stored, and how the existing properties behave, must not change.

This class holds a profile and hands its values back exactly as they came in. The header comment says so directly: nothing validates or converts, and every property reads or writes its backing field. That suits storage, but the class also holds several values that mean nothing to a person until somebody translates them, and at present that translation has to happen somewhere else.

Sex, BloodType and Marriage are nullable bytes, and Degree is a string whose field comment says it carries numeric codes 0 to 5. A caller who wants to print the degree gets "3" and has to know from reading a comment that this is a bachelor's degree. The meaning exists only as documentation, so each consumer that displays it probably has its own switch or lookup, and nothing keeps those copies in step.

The birth date has a related problem. BirthDate is a plain DateTime, not a nullable one, so a profile where nobody entered a birthday still returns a date, namely DateTime.MinValue. A caller that subtracts years without thinking about this shows a person about two thousand years old. The check for that special value belongs next to the property that produces it.

I therefore want the profile to answer five questions about itself: the name for the sex, the blood type, the marriage status and the degree, and the age on a given day. The answers are GetSexName, GetBloodTypeName, GetMarriageName, GetDegreeName and GetAge, each placed directly after the property it interprets, so that whoever changes one has the other close by.

I make these methods and not read-only properties. The type is a data carrier, and some serializers write out every public readable property, so five extra properties could quietly appear in whatever is sent or saved. Methods avoid that, and because I introduce no field, serialization based on fields also keeps its present shape. The cost is that property-only data binding cannot use them directly, which I accept as the safer trade.

Another route would be enums for the codes, with the properties retyped. That would break every caller that assigns a byte or a string today, and an enum still does not give the Chinese wording. Rejecting unknown codes in the setters is also out: the comment in Sex says that any byte is accepted and that a value such as 2 is stored unchanged, and existing data may depend on it. The new methods only read.

For missing and unknown values I return null. In this class null already means "not given" for the nullable bytes, so the same answer for the name is consistent, and a caller can choose its own placeholder. An unknown code also gives null, since inventing a word for it would be a guess. Whoever needs to separate the two cases can still look at the raw property, which keeps its value.

The three byte fields can be switched on directly although they are nullable: a null value matches none of the cases and falls to the default branch. With Sex set to 1 the property returns 1 today and continues to do so, while GetSexName returns "男性". With Sex at 0 the name is "女性", which matters because 0 is a real answer and must not be confused with null. With Sex at 2 the property still returns 2 and the name is null. Blood type starts at 1, so there a 0 has no name, whereas marriage starts at 0 and gives "单身/独身".

Degree needs one more step because it is a string. I parse it with byte.TryParse, which returns false for null, for an empty string and for ordinary text, so none of those throws. It also tolerates surrounding spaces, which is useful if the value comes from a padded column. For "3" the property returns "3" before and after, and GetDegreeName returns "大学本科". For "6" the parse succeeds but no case matches, so the result is null. If some profiles hold free text in Degree, they get null as well, and the caller can still show the text itself.

The wording follows the lists in the property comments, including the slashes in the marriage names and the traditional form in "碩士". That last one looks slightly odd beside "博士", but display and documentation should agree, and changing the glyph is a wording decision of its own. I do not shorten or merge any names.

GetAge takes the date as an argument and does not read the clock itself. That keeps the result predictable, lets a page ask for the age on the first day of a course as easily as for today, and leaves the choice of time zone with the caller. Both dates are reduced to their date part first, so a time of day stored with the birthday cannot shift the result. A birthday still at DateTime.MinValue, or one later than the given date, yields null. If the data layer uses some other filler date for an empty birthday, that still has to be checked, because such a date would count as genuine here.

The arithmetic subtracts the years and then takes one off if the birthday has not been reached. I compare the birth date with the given date moved back by that many years, and not the birth date moved forward, because of 29 February. Take a birth date of 29 February 2000 and the date 28 February 2001. The year difference is 1, moving back gives 28 February 2000, the birth date is later than that, and the age is 0. On 1 March 2001 the age is 1. Moving the birth date forward would land on 28 February 2001 and already give 1 on the earlier day. Today the only thing available in both cases is the raw BirthDate.

Two comments need to follow. The header can no longer claim that nothing here converts, so it should say that the coded fields and the birth date can also be read as names or an age, without any change of state. The note on the degree field says no conversion happens here, which also becomes too broad; it should say that the value is kept as given and that only the name lookup interprets it.

A test should pin every code with its exact name, plus the first value outside each range: 2 for sex, 0 and 5 for blood type, 5 for marriage and "6" for degree. It should cover null for all four, and " 3 " and plain text for degree. For the age it should check the day before a birthday, the birthday itself, the leap-day pair above, a default-constructed profile and a birth date in the future. Finally, it should read the raw properties after calling the methods and find them unchanged, since that is the promise existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Carries a user's profile as a serializable bag of values: account fields (login name, real name,
  * signature, a server connection code and a student card number) and personal fields such as
- * avatar, sex, birth date, contact details and secrecy settings. Nothing here validates or
- * converts, and every property reads or writes its backing field directly. The long constructor
+ * avatar, sex, birth date, contact details and secrecy settings. Nothing here validates, and
+ * every property reads or writes its backing field directly. The coded fields (sex, blood type,
+ * marriage, degree) and the birth date can also be read as a display name or an age through the
+ * Get methods, which never change the stored values. The long constructor
  * fills only the personal fields, so the account fields must be set through their properties after
  * construction.
  */
@@ -67,8 +69,8 @@
         private string locationField;
         private Nullable<byte> marriageField;
         /// <summary>
-        /// Stored as a string even though the property's comment lists numeric codes 0 to 5; no
-        /// conversion or range check happens here.
+        /// Stored as a string even though the property's comment lists numeric codes 0 to 5; the
+        /// value is kept as given, without a range check, and only GetDegreeName interprets it.
         /// </summary>
         private string degreeField;
         private string professionField;
@@ -233,6 +235,23 @@
 		}
 
 		/// <summary>
+		/// 获取性别的显示名称；未填写或代码未定义时返回 null
+		/// </summary>
+		public string GetSexName()
+		{
+            // A null field matches no case, so "not given" ends in the default branch too.
+            switch (this.sexField)
+            {
+                case 0:
+                    return "女性";
+                case 1:
+                    return "男性";
+                default:
+                    return null;
+            }
+		}
+
+		/// <summary>
 		/// 获取或设置血型
 		/// 1：A型；
 		/// 2：B型；
@@ -246,12 +265,59 @@
 		}
 
 		/// <summary>
+		/// 获取血型的显示名称；未填写或代码未定义时返回 null
+		/// </summary>
+		public string GetBloodTypeName()
+		{
+            // Unlike the other codes, these start at 1; 0 has no name.
+            switch (this.bloodTypeField)
+            {
+                case 1:
+                    return "A型";
+                case 2:
+                    return "B型";
+                case 3:
+                    return "O型";
+                case 4:
+                    return "AB型";
+                default:
+                    return null;
+            }
+		}
+
+		/// <summary>
 		/// 获取或设置生日
 		/// </summary>
 		public  DateTime BirthDate
 		{
             get { return this.birthDateField; }
             set { this.birthDateField = value; }
+		}
+
+		/// <summary>
+		/// 获取在指定日期时的周岁年龄；未填写生日或生日晚于该日期时返回 null
+		/// </summary>
+		/// <param name="onDate">计算年龄所依据的日期</param>
+		public Nullable<int> GetAge(DateTime onDate)
+		{
+            DateTime birthDay = this.birthDateField.Date;
+            DateTime day = onDate.Date;
+
+            // DateTime.MinValue is what an unset birth date holds, so it gives no age.
+            if (birthDay == DateTime.MinValue || birthDay > day)
+            {
+                return null;
+            }
+
+            // Counting back from the given date makes someone born on 29 February a year older
+            // on 1 March, not on 28 February, in years without a leap day.
+            int age = day.Year - birthDay.Year;
+            if (birthDay > day.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
 		}
 
 		/// <summary>
@@ -275,6 +341,28 @@
 		{
             get { return this.marriageField; }
             set { this.marriageField = value; }
+		}
+
+		/// <summary>
+		/// 获取婚姻状况的显示名称；未填写或代码未定义时返回 null
+		/// </summary>
+		public string GetMarriageName()
+		{
+            switch (this.marriageField)
+            {
+                case 0:
+                    return "单身/独身";
+                case 1:
+                    return "恋爱中/拍拖中";
+                case 2:
+                    return "已婚/同居";
+                case 3:
+                    return "离婚";
+                case 4:
+                    return "丧偶";
+                default:
+                    return null;
+            }
 		}
 
 		/// <summary>
@@ -293,6 +381,38 @@
 		}
 
 		/// <summary>
+		/// 获取学位的显示名称；未填写或代码未定义时返回 null
+		/// </summary>
+		public string GetDegreeName()
+		{
+            // The code is held as text. Null, empty and non-numeric values fail to parse and
+            // have no name; surrounding spaces are accepted.
+            byte code;
+            if (!byte.TryParse(this.degreeField, out code))
+            {
+                return null;
+            }
+
+            switch (code)
+            {
+                case 0:
+                    return "初中及以下";
+                case 1:
+                    return "高中/中专/技校";
+                case 2:
+                    return "大学专科";
+                case 3:
+                    return "大学本科";
+                case 4:
+                    return "碩士";
+                case 5:
+                    return "博士";
+                default:
+                    return null;
+            }
+		}
+
+		/// <summary>
 		/// 获取或设置职业
 		/// </summary>
 		public string Profession
